When the target disappears in the middle of a Stick enemy's swing, the enemy goes back to walking but its attack range can stay switched on. A queued attack can also still play while it walks. The same leftover range can linger when the enemy is killed mid-swing. An interrupted or fatal attack should close the hit range right away, and no stale attack should follow.

The attack relies on a pair of callbacks. fireEFF switches attack_Range on and fireRangeEnd switches it off. Both are probably animation events inside the FIRE clip. Update starts a swing with fire() only while the line cast finds a Team or TeamShield object. As soon as the cast comes back empty, the walk branch calls move(), which sets the MOVE trigger every frame, and it also sets IsFire to false. If that happens after fireEFF has run but before fireRangeEnd, the animator leaves the FIRE clip early and the closing event probably never fires. attack_Range then stays active while the enemy walks. A second gap is the FIRE trigger. If fire() sets it on the same frame the target dies, the trigger can still be pending when the walk branch begins, so a full swing may play later with nothing in front of the enemy.

Death has the same gap. hited sets IsDie and calls Destroy(gameObject, 0.1f). If the killing blow lands mid-swing, attack_Range stays on for that tenth of a second and can still hit team units from a corpse.

I want the cleanup done in the places where the interruption is decided, not inside the animation. One option is to make fireRangeEnd more reliable by adding more animation events, but that depends on clip data I cannot control from here, and it still would not cover death. So in the walk branch, when IsFire is still set or attack_Range is still active, I switch the range off and call anim.ResetTrigger("FIRE"). I check activeSelf as well as IsFire because the order of fireEnd and fireRangeEnd within the clip is probably not guaranteed. fireEnd could clear IsFire while the range is still on. In the death branch I do the same two things unconditionally, right after IsDie is set. Both actions are harmless when no attack is under way. I also correct the comment on fireEFF, which claims only fireRangeEnd turns the range off.

Here is an example. The enemy swings, fireEFF runs, and the shield in front of it is destroyed. Today the next frame takes the walk branch, MoveForce starts ramping from 0.0 back toward -0.01, and attack_Range remains active for as long as the enemy walks. With the fix, that same frame turns attack_Range off before move() runs. Death is a second example. With HP at 100 and a hit of 150 during a swing, today the range stays on until the object is destroyed. With the fix it goes off at once.

A test should cover three cases. First, remove the target between fireEFF and fireRangeEnd, then assert that attack_Range is inactive and that no FIRE state follows. Second, kill the enemy mid-swing and assert the range is off before Destroy runs. Third, an uninterrupted swing should still open and close the range through the events as before.

@@ -69,6 +69,13 @@
 					MoveForce = 0.0f;
 				}
 			}else{
+				// The target can leave in the middle of a swing. Walking cuts the FIRE animation
+				// short, so fireRangeEnd may never run; close the hit range here and drop a FIRE
+				// trigger not yet taken, so no late swing starts while walking.
+				if(IsFire || attack_Range.activeSelf){
+					attack_Range.SetActive(false);
+					anim.ResetTrigger("FIRE");
+				}
 				move();
 				// Speed returns by 0.0001 per frame, so from a stop it takes about 100 frames to
 				// reach -0.01 again.
@@ -118,7 +125,8 @@
 	}
 	
 	void fireEFF(){
-		// attack_Range stays active until fireRangeEnd turns it off.
+		// attack_Range stays active until fireRangeEnd turns it off, or until Update or hited
+		// close it because the swing was cut short by a lost target or by death.
 		attack_Range.SetActive(true);
 		Vector3 tmpEffpos = transform.position;
 		tmpEffpos.x += -1.5f;
@@ -150,6 +158,9 @@
 		ShowNum = (int)DamArr[0];
 		if(HP <=0){
 			IsDie = true;
+			// A kill in the middle of a swing would leave the hit range on until removal.
+			attack_Range.SetActive(false);
+			anim.ResetTrigger("FIRE");
 			showDamageNumber();
 			// A slot 3 value of 1 marks a critical hit and adds the CriticalText popup.
 			if(DamArr[3] == 1){
